The settings for drawing a task group and a toolbox group describe the same basic group state: highlighted, selected, collapsible, untitled, collapsed. Each class spells that state and its defaults out separately, though, so the two can drift apart unnoticed. Drawing code also has no common way to take "some group" and read these flags, so it has to be written once per kind. We want the common state and its defaults to exist once and be readable without knowing which kind of group it is. Existing callers must compile unchanged and see the same flags and defaults.

The toolbox group settings carry seven public flags. Two of them, IsDotNet2003Look and IsActive, belong to a toolbox. The other five, IsHighlighted, bIsSelected, bCanCollapse, bNoTitle and IsCollapsed, say nothing specific to a toolbox: their comments speak only of "a group". The task group settings describe the same state, and the toolbox constructor comment admits as much when it says "Same defaults as a task group". So a relationship exists between the two classes, but it lives in a comment, where the compiler cannot hold anyone to it.

The cause is that both classes derive directly from VisualizationDefBase. That type is the parent of every settings class here, including the outlook caption, which has no notion of being collapsed, so the group flags have no natural home in it. With nothing between the general parent and the two group classes, the flags end up written in each of them, and so do the constructor assignments that give them their starting values.

Two practical costs follow. The first is drift: if someone changes a default such as bCanCollapse in one constructor, the other keeps its old value and nothing complains. The second is that a painting helper cannot accept either kind of group. A parameter of type VisualizationDefBase gives no access to the group flags, so a helper must pick one of the two classes or be written twice. The visual managers do test bCanCollapse, IsHighlighted and bIsSelected while painting, so such helpers are a realistic wish.

I want one abstract class between VisualizationDefBase and the two group classes, which I call DrawCollapsibleGroupDefBase. It holds the five common flags and sets their defaults. DrawTasksGroupDef then adds only IsSpecial, and DrawToolboxGroupDef adds only IsDotNet2003Look and IsActive. The existing body of the task group settings is almost exactly what the shared class needs, so it can take that role once IsSpecial leaves it, and a small DrawTasksGroupDef follows it.

The tempting shortcut is to derive the toolbox class from the task class, since the comment already likens one to the other. I reject it, because a toolbox group would then gain IsSpecial, a flag that means nothing for it, and any code testing for a task group by type would start to accept toolbox groups. An interface is the other candidate, but the flags are public fields, and an interface cannot expose fields. Turning them into properties would be a wider change, and it would break any caller that passes one by reference.

Moving the five flags up VisualizationDefBase itself would also remove the duplication. It would, however, put a collapsed state on settings that have nothing to collapse, and the outlook caption is the nearest example. A separate level keeps the flags where they make sense and leaves the general parent untouched.

The shared class should be abstract with a protected constructor. Nobody draws a group that is neither a task group nor a toolbox group, so creating one directly would only hide a mistake. It has to be public, because a public class cannot derive from a less accessible one. It is therefore a new public name in the namespace, and that is the only addition a caller can notice in ordinary use.

For callers the source stays compatible. TasksGroup creates a DrawTasksGroupDef from graphics, a rectangle and itself, then assigns IsCollapsed; ToolboxGroup does the like with DrawToolboxGroupDef and assigns IsActive and bIsSelected. Both constructors keep their three parameters in the same order, and an inherited public field is read and written with the same syntax as a declared one. The visual managers that take either class as a parameter keep receiving that same class.

Take a toolbox group whose caller sets IsActive to true and touches nothing else. Today the constructor writes all seven flags itself, so IsActive is true, IsDotNet2003Look is false, bCanCollapse is true, and the other four are false. With the new arrangement the base constructor writes the five common flags first, bCanCollapse true and the rest false, and then the toolbox constructor clears IsDotNet2003Look and IsActive before the caller sets the latter. The resulting seven values are identical.

Take next a task group fresh from its constructor, which a helper wants to ask whether it may be collapsed. Today the helper can do that only if its parameter is DrawTasksGroupDef, and handing it a toolbox group does not compile. Afterwards a parameter of type DrawCollapsibleGroupDefBase accepts both objects, and bCanCollapse reads true for each of them. IsSpecial is still false on the task group and is still absent from the toolbox group.

The order of assignments shifts slightly: IsSpecial, IsDotNet2003Look and IsActive are now set after the common flags instead of before them. These are plain field writes with constant values, so the order cannot affect the outcome. The one thing that could tell the difference is reflection that asks only for fields declared on the concrete class, as it would no longer find the five. I know of no such code, but a quick search for it is worthwhile. Assemblies built separately should probably be rebuilt together as a matter of routine.

The comments need the same care as the code. The present task group comment says a group is "plain", which refers to IsSpecial, so that word must move to the new task group constructor, while the shared constructor speaks of a group that is not highlighted, unselected, expanded, titled and collapsible. The toolbox comment should stop pointing at the task group and refer to the defaults common to every group, since that is where they now come from.

A test should construct both settings classes and check every default, with bCanCollapse as the only flag that starts out true. It should then read the five common flags through a variable of the shared type for each kind, and set one, say IsCollapsed, through that variable and confirm that the concrete object shows it. That last check guards against someone later declaring the flag again in a derived class, which would hide the inherited one and leave two separate values behind a single name. Building the two group controls and the visual managers unchanged covers the compatibility side.

@@ -17,26 +17,20 @@
     }
 
     /// <summary>
-    /// A settings to draw a task group
+    /// A base of settings to draw a group with a caption, whatever control owns the group
     /// </summary>
-    public class DrawTasksGroupDef : VisualizationDefBase {
+    public abstract class DrawCollapsibleGroupDefBase : VisualizationDefBase {
         /// <summary>
-        /// By default a group is plain, unselected, expanded, titled and collapsible; callers
-        /// change only the flags that differ.
+        /// By default a group is not highlighted, unselected, expanded, titled and collapsible;
+        /// callers change only the flags that differ.
         /// </summary>
-        public DrawTasksGroupDef(Graphics grph, Rectangle rect, object obj) : base (grph, rect, obj) {
-            this.IsSpecial = false;
+        protected DrawCollapsibleGroupDefBase(Graphics grph, Rectangle rect, object obj) : base (grph, rect, obj) {
             this.IsHighlighted = false;
             this.bIsSelected = false;
             this.bCanCollapse = true;
             this.bNoTitle = false;
             this.IsCollapsed = false;            
         }
-
-        /// <summary>
-        /// Specifies a special group mode
-        /// </summary>
-        public bool IsSpecial;
 
         /// <summary>
         /// Specifies if a group is highlighted
@@ -65,21 +59,33 @@
     }
 
     /// <summary>
+    /// A settings to draw a task group
+    /// </summary>
+    public class DrawTasksGroupDef : DrawCollapsibleGroupDefBase {
+        /// <summary>
+        /// By default a task group is plain; the other defaults are common to every group.
+        /// </summary>
+        public DrawTasksGroupDef(Graphics grph, Rectangle rect, object obj) : base (grph, rect, obj) {
+            this.IsSpecial = false;
+        }
+
+        /// <summary>
+        /// Specifies a special group mode
+        /// </summary>
+        public bool IsSpecial;
+    }
+
+    /// <summary>
     /// A settings to draw a toolbox group
     /// </summary>
-    public class DrawToolboxGroupDef : VisualizationDefBase {
+    public class DrawToolboxGroupDef : DrawCollapsibleGroupDefBase {
         /// <summary>
-        /// Same defaults as a task group, plus the older look and the active mode both switched
-        /// off.
+        /// The defaults common to every group, plus the older look and the active mode both
+        /// switched off.
         /// </summary>
         public DrawToolboxGroupDef(Graphics grph, Rectangle rect, object obj) : base (grph, rect, obj) {
             this.IsDotNet2003Look = false;
             this.IsActive = false;
-            this.IsHighlighted = false;
-            this.bIsSelected = false;
-            this.bCanCollapse = true;
-            this.bNoTitle = false;
-            this.IsCollapsed = false;            
         }
 
         /// <summary>
@@ -91,30 +97,5 @@
         /// Specifies if an active mode
         /// </summary>
         public bool IsActive;
-
-        /// <summary>
-        /// Specifies if a group is highlighted
-        /// </summary>
-        public bool IsHighlighted;
-
-        /// <summary>
-        /// Specifies a selected state
-        /// </summary>
-        public bool bIsSelected;
-
-        /// <summary>
-        /// Specifies if a group can be collapsed
-        /// </summary>
-        public bool bCanCollapse;
-
-        /// <summary>
-        /// Specifies that a group hasn't a title
-        /// </summary>
-        public bool bNoTitle;
-
-        /// <summary>
-        /// Specifies if a group is collapsed
-        /// </summary>
-        public bool IsCollapsed;
     }
 }
